Attributes for Decimal, Money and SmallMoney columns cannot be handled exactly. The nearest typed access goes through double, which loses digits, and comparing two equal amounts with == says they differ. Callers need an exact Decimal property that reads 0 for a null attribute. Amounts should compare by value: two nulls equal, null unequal to zero, and a right-hand value that is no number throwing.

The typed numeric access closest to money columns is Double, whose getter runs Convert.ToDouble over the stored object. For an amount such as 1234567890123456.78 that is lossy: it has 18 significant digits, more than a double can reliably carry. Writing through Double also leaves a boxed double in the attribute. The comparison operator has the matching gap. Its cases for Decimal, Money and SmallMoney contain nothing but a break, so the result is never computed and two equal prices come out as different.

I want a Decimal property beside Double, built the same way: the setter goes through SetVal, and the getter converts instead of unboxing. Conversion matters because an attribute of one of these types may hold an int or a double that somebody assigned, and a hard cast to decimal would reject that box. Reusing Double inside the comparison would be shorter, but it would call two large amounts equal when they differ only in the last cent, which is the wrong trade for this kind of column.

Nulls need care in both places. The null flag can be set while an older amount still sits in the stored object, so the getter checks the flag first and answers 0 rather than a stale figure. The comparison cannot then rely on the getter alone, because null would equal a real zero. I therefore compare the two flags whenever either side is null, and compare amounts only when both carry one. I read the flag field directly instead of IsNull, since an amount has no use for any role-dependent reading of nullness.

With a Money attribute holding 19.90 on the left and one holding 19.9 on the right, the operator gives false today and will give true, because decimal equality ignores trailing zeros. With 19.90 against 19.91 it is false before and after. Two null amounts go from false to true, and null against 0 stays false. Reading the new property on an attribute holding 1234567890123456.78 returns precisely that number. One behaviour does get stricter: a non-null amount compared with a non-null value that cannot be converted, such as a Guid, now throws where it used to give false. I accept that, because a comparison like that is a programming mistake and a silent false hides it.

Tests should pin the scale case, the last-cent difference at 18 digits, the null combinations, and a null assigned over an earlier amount reading as 0. They should also check that != flips along with ==. The remaining empty cases, such as Image and Real, keep their present result. Database writes pass Attrib.Value to the SQL parameter, and I leave Value alone, so existing callers send what they send now; code that sets an amount through the new property hands over a decimal box, just as code that assigns a decimal through Value already does.

@@ -300,6 +300,17 @@
             set { SetVal(value); }
         }
 
+        /// <summary>
+        /// Exact value for Decimal, Money and SmallMoney columns. The getter converts, so another
+        /// numeric box is accepted as well. A null attribute reads as 0, even when an earlier
+        /// amount is still stored behind the null flag.
+        /// </summary>
+        public decimal Decimal
+        {
+            get { return bIsNull ? 0m : Convert.ToDecimal(objectValue); }
+            set { SetVal(value); }
+        }
+
         public double Double
         {
             get { return Convert.ToDouble(objectValue); }
@@ -676,11 +687,22 @@
                     break;
 
                 case SqlDbType.Decimal:
-                    break;
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    // The Decimal getter reads null as 0, so the null flags are compared first;
+                    // otherwise a null amount would equal a real zero.
+                    if (left.bIsNull || right.bIsNull)
+                    {
+                        bIsEqual = (left.bIsNull == right.bIsNull);
+                    }
+                    else
+                    {
+                        bIsEqual = (left.Decimal == right.Decimal);
+                    }
+                    break;
+
                 case SqlDbType.Image:
                     break;
-                case SqlDbType.Money:
-                    break;
                 case SqlDbType.NChar:
                     break;
                 case SqlDbType.NText:
@@ -688,8 +710,6 @@
                 case SqlDbType.Real:
                     break;
                 case SqlDbType.SmallDateTime:
-                    break;
-                case SqlDbType.SmallMoney:
                     break;
                 case SqlDbType.Timestamp:
                     break;
